Converting a ClrObject that holds null to a MessageQueueCriteria gives a non-null wrapper with nothing inside, so a caller's null check passes and the failure surfaces later, on a member call. Such a ClrObject should convert to null, just as a null ClrObject already does.

The conversion from ClrObject tests only the ClrObject reference. When that is non-null, it casts whatever ClrUtils.UnwrapObject returns and passes it straight to the constructor. Casting null to a reference type succeeds, so an empty ClrObject gives a MessageQueueCriteria whose library object is null. The class comment says that a wrapper built around null throws NullReferenceException on member calls, so the error appears away from the conversion that caused it. I assume UnwrapObject returns null for a ClrObject holding null; the existing remark about a non-null unwrapped object suggests so, but it still has to be checked.

The second test belongs on the unwrapped value, inside the operator. I cast first, keep the result in a local typed as the library criteria, and build a wrapper only if that local is non-null. Making the constructor reject null would turn a harmless empty value into an exception and would affect code that constructs the wrapper directly. Null checks in every member would only hide the bad state. The constructor can still be given null, so the class comment should say that this is the one remaining way to get such a wrapper.

With a null rObject, both the present and the new code return null. With a ClrObject holding null, the present code returns a non-null wrapper, so criteria != null is true; the new code returns null and that test is false. With one holding a library criteria object, both return a new wrapper around that same object. With one holding a string, the cast still throws InvalidCastException, because it runs before the new test.

The visible difference is for code that uses the result of an empty conversion without checking it: it now has a null reference, so even a member that tolerated the empty wrapper fails at once. GetPublicQueues and GetMessageQueueEnumerator take the wrapper as a parameter, so they receive null in that case; how they treat it should be confirmed. Tests should pin all four inputs, above all that the empty ClrObject yields null and the wrong type still throws.

@@ -5,7 +5,9 @@
  * and nothing else is stored here. Four implicit operators convert between the wrapper, the
  * library type and ClrObject. These let MessageQueueHelper take a wrapper where the library
  * expects its own criteria type. Members use the field without a null check, so a wrapper built
- * around null throws NullReferenceException on any member call.
+ * around null throws NullReferenceException on any member call. The conversions never produce
+ * such a wrapper: null, or a ClrObject that holds null, converts to null. Only the public
+ * constructor can build one, when it is given null.
  */
 using System;
 using VallaRel.Collections;
@@ -66,13 +68,18 @@
         }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException when the object unwrapped from the
-        /// ClrObject is non-null and of some other type.
+        /// A null ClrObject and a ClrObject that holds null both convert to null, so callers can
+        /// rely on a null check of the result. The explicit cast throws InvalidCastException when
+        /// the object unwrapped from the ClrObject is non-null and of some other type.
         /// </summary>
         public static implicit operator MessageQueueCriteria(ClrObject rObject)
         {
-            return rObject != null ? new MessageQueueCriteria(
-                (System.Messaging.MessageQueueCriteria) ClrUtils.UnwrapObject(rObject)) : null;
+            // The unwrapped value needs its own check, as a non-null ClrObject can hold null.
+            System.Messaging.MessageQueueCriteria criteria = rObject != null
+                ? (System.Messaging.MessageQueueCriteria) ClrUtils.UnwrapObject(rObject) : null;
+
+            return criteria != null
+                 ? new MessageQueueCriteria(criteria) : null;
         }
 
         public static implicit operator ClrObject(MessageQueueCriteria messageQueueCriteria)
